The leaderboard panel lists at most the top ten entries as rank, name and score, but it never shows the signed-in player where they stand. If they are in the top ten, their row looks like every other row. If they rank lower, they do not appear at all.

The board should make the player's own entry stand out with a highlight colour that designers can set. When the player ranks below tenth, one extra highlighted row should appear under the board with their real rank and score. Designers should be able to turn that extra row off. Guests and players with no name get no highlight.

Today WaitForLeaderBoard fetches the game's leaderboard and parses it with SimpleJSON. It takes parsedJSON.Count as the number of entries and caps it at ten with the `if(numOfEntries>=10)` check. It then builds three text objects per row: name, score and rank, in that order. All of them come from textPrefab, are parented to textPanel, and sit at x -0.6, 3.5 and -3.9, with y stepping down by 1/1.7 from 2. No row is ever compared with userName, even though the class already holds the signed-in name as a static field. So nothing tells the player which row is theirs. Once numOfEntries is capped, the rest of the response is dropped, which means a player in eleventh place or lower is simply missing from the board.

The data needed for both parts of the feature is already in the response. The full count is known before the cap is applied, and each entry carries "pname". So the first step is to keep the uncapped count next to the capped one. I introduce totalEntries and assign it from parsedJSON.Count before numOfEntries copies it and gets capped. Both start at 0. If JSON.Parse yields nothing usable, the exception in the try block leaves both at 0, so the existing rule that a failed parse builds no rows still holds. I update the comment to say so.

To find the player, I search all totalEntries entries, not just the displayed ones, for the first entry whose "pname" equals userName. I compare with StringComparison.OrdinalIgnoreCase. The board prints names with ToUpper, while userName comes from ManagerButton or from the JSON reply with whatever casing they use, so an exact comparison would miss obvious matches. System is already imported, so nothing new is needed for that.

The match is skipped entirely when userName is null or empty, or when it is "guest" in any case. The guest check mirrors the one UploadScore already makes before it refuses to upload. Excluding the empty string matters because loadPlayerNameId can set userName to an empty Value if the reply lacks a name. An entry whose "pname" is also empty would then be highlighted for no reason. The result is a playerIndex that stays -1 when there is no match.

Matching by name rather than by id is a compromise. The leaderboard entries are only read for "pname" and "score", and I do not want to rely on an id field in that response that the code has never used. Two players with the same name would make the first one win, which is acceptable for a visual cue. If the API does return an id per entry, switching to it later would be a one-line change.

For the highlight, I add a public playerRowColor that defaults to Color.yellow so it can be set in the inspector. I also add a public showPlayerRowBelowBoard that defaults to true. Only the cells of the matched row get the colour. Every other cell keeps whatever colour the prefab carries, so boards without the player look exactly as they do today.

Because each row now needs the same colour decision, and the extra row needs the same three cells again, I pull the repeated instantiate, parent, scale and position sequence into CreateRowText. I then wrap the three cells in BuildLeaderBoardRow. That helper keeps the creation order of name, then score, then rank, the same x positions, the ToUpper on names and the MiddleLeft alignment on the rank cell. The child order under textPanel and the look of ordinary rows therefore stay the same. Copying the block a fourth and fifth time would have been the alternative the code invites, but it would grow an already triplicated loop. Keeping the object creation in one place also keeps loadLeaderBoard's destroy loop correct, since it clears every child of textPanel no matter how many cells there are.

The rank shown in the main loop is still i + 1, the position in the response, and I keep that comment. For the extra row, the rank is playerIndex + 1. That is the player's position in the full response, which is the same rule applied to entries the board does not print. The row goes in the next slot below the last printed one, at 2f - numOfEntries/1.7f. With ten rows that is about -3.88, one step below row nine's -3.29. Whether the panel has room for that slot depends on the scene layout, which probably follows the row spacing but still has to be checked in the editor.

The condition for the extra row is showPlayerRowBelowBoard together with playerIndex >= numOfEntries. With playerIndex at -1 this is false. It can only be true when the response has more than ten entries, because otherwise numOfEntries equals totalEntries and every match falls inside the printed range. A player inside the top ten therefore gets a highlighted row and never a duplicate.

Take a response of twelve entries where index 11 has "pname" "Sam" and score 40, with userName "sam". Currently the board prints ranks 1 to 10 in the prefab colour and Sam is absent. After the change, the same ten rows appear unchanged, followed by a highlighted row reading rank 12, SAM, 40 at y about -3.88. If Sam is at index 3 instead, row 4 is drawn in playerRowColor and no extra row appears. If userName is "Guest", the output is identical to today's.

Other parts of the class stay as they are. WaitForGetRequest, the upload path, the request URLs and the ten-row cap are unchanged. The file header claims the class only builds rows for at most ten entries, so I reword it to mention the highlight and the extra row. The class is still used through the Leaderboard<ASFLeaderBoardManager>() call elsewhere, and that needs no changes. The new fields are public with defaults, so existing scene instances simply pick up yellow and the extra row enabled.

A test should pin several cases. With a response of eleven or more entries and a matching name past index 9, exactly eleven rows appear (thirty-three children) and the last row's rank is the match index plus one. With a match inside the top ten, exactly that row is coloured and no extra row appears. Case-insensitive matching should be checked with names like "SAM" against "sam". Null, empty and "guest" userNames should give no highlight. Setting showPlayerRowBelowBoard to false should suppress only the extra row. Finally, an unparsable response should still build no rows.

@@ -1,6 +1,8 @@
 /*
  * Fetches the player's best score and the top leaderboard entries from a web scores API. It builds
- * text rows for at most ten entries and pushes a new score only if it beats the fetched best. The
+ * text rows for at most ten entries, highlights the signed-in player's own row and, when that player
+ * ranks below tenth place, adds one extra row with their real rank. It pushes a new score only if
+ * it beats the fetched best. The
  * player name and id come either from ManagerButton's login state at Start or from a JSON reply
  * passed to OnQueryVariableReceived. The best score is kept in playerHighScore, which UploadScore
  * compares against. This means the GET request should finish before an upload.
@@ -45,6 +47,16 @@
 
 	public GameObject textPrefab;
 	public GameObject textPanel;
+	/// <summary>
+	/// Text colour for the cells of the row whose name matches userName. Other rows keep the
+	/// prefab colour.
+	/// </summary>
+	public Color playerRowColor = Color.yellow;
+	/// <summary>
+	/// When true and the player ranks below tenth place, one extra highlighted row with the
+	/// player's real rank is shown under the board.
+	/// </summary>
+	public bool showPlayerRowBelowBoard = true;
 	/// <summary>
 	/// Stays 0 until WaitForGetRequest parses a score. Without a reply, any positive score gets
 	/// pushed.
@@ -214,14 +226,16 @@
 
 		}
 
-		// If parsing fails, numOfEntries stays 0 and no rows are built.
+		// If parsing fails, numOfEntries and totalEntries stay 0 and no rows are built.
 		int numOfEntries = 0;
+		int totalEntries = 0;
 		JSONNode parsedJSON = null;
 		
 		try{
 
 			parsedJSON = JSON.Parse(www.text);
-			numOfEntries = parsedJSON.Count;
+			totalEntries = parsedJSON.Count;
+			numOfEntries = totalEntries;
 			// Caps the board at ten rows.
 			if(numOfEntries>=10){
 
@@ -234,47 +248,62 @@
 			Debug.Log(ex.Message);
 		}
 
+		// Finds the first entry in the whole response whose name matches the signed-in player.
+		// Guests and a missing or empty name match nothing, so no row is highlighted for them.
+		int playerIndex = -1;
+		if (!string.IsNullOrEmpty(userName) && !userName.ToLower().Equals("guest")) {
+			for (var i=0; i < totalEntries; i++) {
+				if (string.Equals(parsedJSON[i]["pname"].Value, userName, StringComparison.OrdinalIgnoreCase)) {
+					playerIndex = i;
+					break;
+				}
+			}
+		}
+
 		for (var i=0; i < numOfEntries; i++) {
 			// Rows step down by 1/1.7, about 0.59 units. Row 0 sits at y 2 and row 9 at about
 			// -3.29.
 			float yPos = 2f - i/1.7f;
-			//instantiate a text
-			//instantiate player name
-			GameObject playerName = Instantiate (textPrefab, new Vector3(-0.6f, yPos, 0f), Quaternion.identity) as GameObject;
-			//set the parent transform
-			playerName.transform.SetParent(textPanel.transform);
-			//update its scale factor
-			playerName.transform.localScale = new Vector3(1, 1, 1);
-			//update its position
-			playerName.transform.localPosition = new Vector3(playerName.transform.localPosition.x, playerName.transform.localPosition.y, 0);
-			// Names are upper-cased. The rank, name and score columns are placed at x -3.9, -0.6
-			// and 3.5.
-			playerName.GetComponent<Text> ().text = parsedJSON[i]["pname"].Value.ToUpper ();
-
-			//instantiate score
-			GameObject playerScore = Instantiate(textPrefab, new Vector3(3.5f, yPos, 0f), Quaternion.identity) as GameObject;
-			//set the parent transform
-			playerScore.transform.SetParent(textPanel.transform);
-			//update its scale factor
-			playerScore.transform.localScale = new Vector3(1, 1, 1);
-			//update its position
-			playerScore.transform.localPosition = new Vector3(playerScore.transform.localPosition.x, playerScore.transform.localPosition.y, 0);
-			playerScore.GetComponent<Text> ().text = parsedJSON[i]["score"].Value;
-
-			//instantiate rank
-			GameObject rank = Instantiate (textPrefab, new Vector3(-3.9f, yPos, 0f), Quaternion.identity) as GameObject;
-			//set the parent transform
-			rank.transform.SetParent(textPanel.transform);
-			//update its scale factor
-			rank.transform.localScale = new Vector3(1, 1, 1);
-			//update its position
-			rank.transform.localPosition = new Vector3(rank.transform.localPosition.x, rank.transform.localPosition.y, 0);
 			// Rank is the 1-based row position, not a value from the response.
-			rank.GetComponent<Text> ().text = (i + 1).ToString ();
-			rank.GetComponent<Text> ().alignment = TextAnchor.MiddleLeft;
-
-		}
-
+			BuildLeaderBoardRow(i + 1, parsedJSON[i]["pname"].Value, parsedJSON[i]["score"].Value, yPos, i == playerIndex);
+		}
+
+		// A player below the printed rows gets one extra row in the next slot (about y -3.88 after
+		// ten rows), ranked by their position in the full response.
+		if (showPlayerRowBelowBoard && playerIndex >= numOfEntries) {
+			float extraYPos = 2f - numOfEntries/1.7f;
+			BuildLeaderBoardRow(playerIndex + 1, parsedJSON[playerIndex]["pname"].Value, parsedJSON[playerIndex]["score"].Value, extraYPos, true);
+		}
+
+	}
+
+	/// <summary>
+	/// Builds one leaderboard row under textPanel. Name, score and rank are created in that order at
+	/// x -0.6, 3.5 and -3.9. Names are upper-cased and the rank is aligned left.
+	/// </summary>
+	void BuildLeaderBoardRow(int rankNumber, string name, string score, float yPos, bool highlight)
+	{
+		CreateRowText(name.ToUpper (), -0.6f, yPos, highlight);
+		CreateRowText(score, 3.5f, yPos, highlight);
+		Text rankText = CreateRowText(rankNumber.ToString (), -3.9f, yPos, highlight);
+		rankText.alignment = TextAnchor.MiddleLeft;
+	}
+
+	Text CreateRowText(string content, float xPos, float yPos, bool highlight)
+	{
+		GameObject cell = Instantiate (textPrefab, new Vector3(xPos, yPos, 0f), Quaternion.identity) as GameObject;
+		//set the parent transform
+		cell.transform.SetParent(textPanel.transform);
+		//update its scale factor
+		cell.transform.localScale = new Vector3(1, 1, 1);
+		//update its position
+		cell.transform.localPosition = new Vector3(cell.transform.localPosition.x, cell.transform.localPosition.y, 0);
+		Text cellText = cell.GetComponent<Text> ();
+		cellText.text = content;
+		if (highlight) {
+			cellText.color = playerRowColor;
+		}
+		return cellText;
 	}
 
 	/// <summary>
